Sorting a graph with a very long dependency chain can bring the whole process down, because the depth of the traversal is tied to the call stack, and a stack overflow cannot be caught. Chain length comes from the data being sorted, so it should be bounded by memory only. Existing results must not move: the same order for the same graph, and the same loop values in the same exception. The class description should also agree with what sorting promises, since today the two state opposite orders for the ends of an edge.

The weak point is that Visit calls itself once for every unvisited target. Each vertex on the current path therefore costs one stack frame, and the frame is not tiny: it carries four arguments, a list enumerator and the locals used for loop reporting. For a graph where every vertex depends on the next, the recursion is as deep as the graph is large. At some length the thread runs out of stack, and in .NET that ends the process instead of raising something a caller can handle.

This matters because the size of the input is not in our hands. The caller I know of makes a sorter for a source collection, adds vertices and edges from it, and maps the sorted values back to items of that collection. Nothing in such use bounds how long a chain of dependencies may get, so a perfectly valid acyclic input can be fatal merely by being long.

The present code already keeps half of what an explicit traversal needs. The path list mirrors the call stack exactly: an index is added on entry and removed on exit. The only thing that lives solely in the stack frames is how far each vertex has got through its own edge list, which is the hidden position of the foreach enumerator. If I store that position in an array with one integer per vertex, the recursion can become a loop over the end of the path.

So Visit takes a start vertex and loops while the path is not empty. It looks at the last vertex of the path. If all its edges have been followed, it removes the vertex, marks it done and appends it to the result. Otherwise it takes the next edge, advances the position, and either reports a loop, steps onto an unvisited target, or does nothing because the target is already finished. These are the same three cases the recursive version distinguishes, tested in the same sequence.

I considered the textbook approach of repeatedly taking vertices with no remaining incoming edges. It is free of recursion, but it yields a different valid order for many graphs, and on a loop it only knows which vertices are left over, not the loop itself. Callers get one specific order today and an exception built from the values on the loop, so that approach would change visible behaviour. Pushing all targets of a vertex onto a stack at once has a similar flaw: it tends to reverse the order in which siblings are visited and it blurs what the current path is. Running the recursion on a thread with a larger stack only moves the limit.

A diamond shows that the order holds. Take vertices 0 to 3 with the edges 0 to 1, 0 to 2, 1 to 3 and 2 to 3, added in that sequence. Today the visit goes 0, 1, 3, finishes 3 and 1, then goes to 2, finds 3 done, and finishes 2 and 0, so the order list in Sort holds 3, 1, 2, 0. With the loop, the path grows to 0, 1, 3, shrinks back to 0, whose stored position now points at its second edge, and proceeds to 2. The list again holds 3, 1, 2, 0.

Loop reporting deserves the same care. Take values 10, 20 and 30 at indexes 0, 1 and 2, with edges 0 to 1, 1 to 2 and 2 back to 1. Today the path is 0, 1, 2 when target 1 is found on it, the range from position 1 with length 2 is cut out, and the exception receives 20 and 30. In the new form the path has the same content at that moment, so the list again starts at the target and runs to the end of the path: 20 and 30, with 10 left out because it only leads into the loop. I move this into a small helper so that the traversal loop stays readable; it also looks up the start position once and needs no intermediate range.

The small cases follow from the same rules. A vertex with no edges is finished on the first pass, since its position 0 equals the edge count 0. An edge from a vertex to itself finds its target on the path and reports that single value. A repeated edge finds its target done the second time and is skipped. An empty graph never enters the loop in Sort, so Visit is not called at all.

The states are bare numbers today, explained by one comment on Visit, while Sort compares with 0 independently. As the traversal is being rewritten around those states, I give them names in a private enum. NotVisited comes first so that a freshly allocated array still starts every vertex as not visited. Nothing outside the class can see this type.

Sort has to own the position array alongside the states, because both must cover all vertices and survive from one start vertex to the next. Both are created per call, so sorting the same instance again starts clean. The price is one extra integer per vertex, which is small beside the stack frames it replaces. The path can be local to Visit, as it is empty again whenever a visit finishes normally.

While fixing the order as the thing that must not move, I notice that the documentation disagrees about it. The class description says the target of every edge comes before its source, whereas Sort says every vertex comes before the vertices it depends on. Since an edge means "depends on", these are opposites. The order list is filled targets first, but what Sort promises to return is sources first, so the class description is the one to correct. Leaving it would invite someone to "repair" the order later.

Tests should pin the diamond's full order rather than mere validity, the loop values for a loop with a lead-in vertex, and a self-loop. The decisive one is a single chain long enough to exhaust a normal thread stack under recursion, perhaps a million vertices, checked for sources first. Such a test cannot fail politely against the recursive version, as it would take the test runner down with it, but against the loop it is an ordinary and quick assertion.

@@ -5,11 +5,25 @@
 	#region Class: TopologicalSorter
 
 	/// <summary>
-	/// Sorts the vertices of a directed graph so that the target of every edge comes before its
-	/// source (an edge means "depends on").
+	/// Sorts the vertices of a directed graph so that the source of every edge comes before its
+	/// target (an edge means "depends on").
 	/// </summary>
 	public class TopologicalSorter
 	{
+
+		#region Enums: Private
+
+		/// <summary>
+		/// Progress of a vertex in the depth-first traversal.
+		/// </summary>
+		private enum VisitState
+		{
+			NotVisited,
+			OnPath,
+			Done
+		}
+
+		#endregion
 
 		#region Fields: Private
 
@@ -33,27 +47,45 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// Depth-first visit: 0 - not visited, 1 - on the current path, 2 - done.
+		/// Returns the values of the vertices in the loop that is closed by an edge from the end of
+		/// <paramref name="path"/> back to <paramref name="target"/>.
 		/// </summary>
-		private void Visit(int index, int[] states, List<int> path, List<int> result) {
-			states[index] = 1;
-			path.Add(index);
-			foreach (int target in _edges[index]) {
-				if (states[target] == 1) {
-					var loop = path.GetRange(path.IndexOf(target), path.Count - path.IndexOf(target));
-					var loopVertices = new List<int>(loop.Count);
-					foreach (int loopIndex in loop) {
-						loopVertices.Add(_vertices[loopIndex]);
-					}
-					throw new TopologicalSorterLoopsException(loopVertices);
+		private List<int> GetLoopVertices(List<int> path, int target) {
+			int start = path.IndexOf(target);
+			var loopVertices = new List<int>(path.Count - start);
+			for (int i = start; i < path.Count; i++) {
+				loopVertices.Add(_vertices[path[i]]);
+			}
+			return loopVertices;
+		}
+
+		/// <summary>
+		/// Depth-first visit of all vertices reachable from <paramref name="start"/>. The current path
+		/// is kept in a list and not on the call stack; <paramref name="nextEdges"/> holds, for every
+		/// vertex, the position of the edge to follow next.
+		/// </summary>
+		private void Visit(int start, VisitState[] states, int[] nextEdges, List<int> result) {
+			var path = new List<int> { start };
+			states[start] = VisitState.OnPath;
+			while (path.Count > 0) {
+				int index = path[path.Count - 1];
+				List<int> targets = _edges[index];
+				if (nextEdges[index] == targets.Count) {
+					path.RemoveAt(path.Count - 1);
+					states[index] = VisitState.Done;
+					result.Add(index);
+					continue;
 				}
-				if (states[target] == 0) {
-					Visit(target, states, path, result);
+				int target = targets[nextEdges[index]];
+				nextEdges[index]++;
+				if (states[target] == VisitState.OnPath) {
+					throw new TopologicalSorterLoopsException(GetLoopVertices(path, target));
+				}
+				if (states[target] == VisitState.NotVisited) {
+					states[target] = VisitState.OnPath;
+					path.Add(target);
 				}
 			}
-			path.RemoveAt(path.Count - 1);
-			states[index] = 2;
-			result.Add(index);
 		}
 
 		#endregion
@@ -80,13 +112,17 @@
 		/// Returns the vertex values in topological order: every vertex before the vertices it depends
 		/// on (each edge points forward).
 		/// </summary>
+		/// <remarks>
+		/// The length of a dependency chain is limited by memory only, not by the call stack.
+		/// </remarks>
 		/// <exception cref="TopologicalSorterLoopsException">The graph contains a loop.</exception>
 		public int[] Sort() {
-			var states = new int[_vertices.Count];
+			var states = new VisitState[_vertices.Count];
+			var nextEdges = new int[_vertices.Count];
 			var order = new List<int>(_vertices.Count);
 			for (int i = 0; i < _vertices.Count; i++) {
-				if (states[i] == 0) {
-					Visit(i, states, new List<int>(), order);
+				if (states[i] == VisitState.NotVisited) {
+					Visit(i, states, nextEdges, order);
 				}
 			}
 			var result = new int[order.Count];
